Selecting items by the name or description of a related item, such as services whose system is called something with "pay", silently ignores that text and narrows nothing. It should keep only the items related to a match, and refuse unrelated types as an id does.

For a query object of another item type, the only branch I find for `ItemIdWhere` requires `related.Id.HasValue`. An `ItemWhere` that carries just a name or description therefore reaches no branch that adds a condition. The caller asks for a narrower list and gets the wide one, with no sign that the text was dropped. The summary says that query objects of a related type keep the related items, so this is a gap in what the method promises.

I add a branch for an `ItemWhere` without an id but with text. It asks `RelatedTo` for the relation and swaps `= @relatedId` for an `IN` over the related table, filtered on `Name` and `Description`. Looking up matching ids first and adding one condition per id would not work, because separate conditions must all hold. The swap relies on each relation containing exactly `= @relatedId`; the managers' `RelatedTo` overrides still have to be checked for that.

Suppose the relation for a system is `SystemId = @relatedId` and the first query object has type System, no id and the name "pay". Today it contributes no condition. Afterwards it contributes `(SystemId IN (SELECT SystemId FROM [System] WHERE Name LIKE '%' || @q0n || '%'))`, with `@q0n` holding "pay". With id 7 and the same name, the existing branch still yields `(SystemId = @q0)`: the id already picks one item, so I leave that result alone.

When both texts are given, either may match, like the `OR` join just above. Text for an unrelated type now throws the same `ArgumentException` as an id does. Deleted related items can match too, since the subquery does not look at `IsDeleted`. Tests should pin down a name match, a description match, no match giving no items, an id together with text, and the unrelated type. The summary needs to state the id and text rules.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Query objects of this item type filter by id, text or whole-number property (several on one
-        /// property match any of their values); those of a related type keep the related items; an
+        /// property match any of their values); those of a related type keep the items related to the
+        /// item with their id or, without an id, to any item whose name or description contains their
+        /// text (a deleted one too); an
         /// IncludeDeletedWhere decides whether deleted items count.
         /// </summary>
         private List<string> Translate(List<IQueryWhere> queryWheres, DynamicParameters parameters, out bool includeDeleted, out string filter)
@@ -199,6 +201,17 @@
                             where.Add("(" + string.Join(" OR ", columns) + ")");
                         }
                         break;
+                    // of a related type, by text: the items related to any item that matches
+                    case ItemWhere relatedText when !relatedText.Id.HasValue && (!string.IsNullOrEmpty(relatedText.Name) || !string.IsNullOrEmpty(relatedText.Description)):
+                        string relation = RelatedTo(relatedText.Type) ?? throw new ArgumentException($"{ItemType} items have no relation to {relatedText.Type}");
+                        var matches = new List<string>();
+                        if (!string.IsNullOrEmpty(relatedText.Name)) matches.Add($"Name LIKE '%' || @q{n}n || '%'");
+                        if (!string.IsNullOrEmpty(relatedText.Description)) matches.Add($"Description LIKE '%' || @q{n}d || '%'");
+                        parameters.Add($"q{n}n", relatedText.Name);
+                        parameters.Add($"q{n}d", relatedText.Description);
+                        string matching = $"SELECT {relatedText.Type}Id FROM [{relatedText.Type}] WHERE " + string.Join(" OR ", matches);
+                        where.Add("(" + relation.Replace("= @relatedId", $"IN ({matching})") + ")");
+                        break;
                     case ItemIdWhere related when related.Id.HasValue:
                         string condition = RelatedTo(related.Type) ?? throw new ArgumentException($"{ItemType} items have no relation to {related.Type}");
                         where.Add("(" + condition.Replace("@relatedId", $"@q{n}") + ")");
